The chat stores have no consistent size limit. Live world chat and club chat are held to the newest 101 messages, but history loaded in bulk is kept whole until the next live message of that kind suddenly cuts it down. Club notices and fight invitations are never limited, so long sessions keep piling them up for the chat windows to show.

Please hold every store to the newest 101 entries however the messages arrive. Club and world invitations should each get their own 101, so a burst in one area cannot push out the other's. GetAllMsg will therefore return fewer items in busy sessions.

The limit that exists today lives in only two places, the branches for a single live world message and a single live club message. Each tests for a count above 100 and then removes everything except the last 101 entries. The two bulk branches have no such step, and neither do the branches for live notices and for invitations. The comment on the fields says as much: the notice and invitation lists grow until cleared.

This produces two separate problems. The first is plain growth: a player who stays connected in an active club collects every notice and every invitation, and GetAllMsg copies and sorts all of them on each call. Win_ClubChat walks that result item by item, so the cost of a long session probably shows up in the window as well as in memory.

The second problem is a jump in what the player can see. Suppose the world history brings 300 messages and the channel filter is off. All 300 stay in WorlMyChatMsgs. Then one live message arrives, the count becomes 301, and RemoveRange(0, 200) leaves 101. A single new line of chat makes 200 older ones vanish. With the limit applied on load, the store holds 101 straight away, and the live message replaces exactly one of them.

I keep the figure at 101 and do not round it to 100. The present condition compares with 100 but the removal subtracts 101, so at 101 entries the removal count is zero and at 102 it is one. The effective limit is 101, and that is what live chat does now. Giving that number a name, MaxStoredMsgs, and comparing against it directly keeps live chat trimming as it is and removes the odd pairing of two constants.

The trimming itself becomes one generic helper that drops entries from the front of a list. That is right for live messages, because they are appended and the front is what arrived first. World chat, club chat and notices all go through it, so the same rule is written once and no longer copied beside each list.

Bulk loads need more care, because the history is appended to whatever the store already holds. Take a live club message with SendTime 500 that is already stored when a history of 101 messages with times 100 to 200 comes in. The live message sits at index 0 with 102 entries in the list, and removing from the front would throw away the newest one. So after a bulk load I sort the affected stores by SendTime before trimming. In this example the entry at time 100 goes and the one at 500 stays.

I considered sorting inside the trim helper so that every path behaves the same. Invitations argue against that. An invitation can arrive again when its state changes, and the new copy is added at the end. If it carries its original SendTime, a sort could place it first and the trim would remove the very invitation that has just changed. For live messages I therefore rely on position, and I use time order only when a history has been mixed in.

Invitations also share one list between two areas. A plain limit of 101 on that list would let a busy world channel evict every club invitation. With 120 world invitations and 5 club ones, today's list holds 125; a shared limit could leave none of the 5. Counting each area separately keeps 101 world and all 5 club entries, 106 in total.

To do that I walk the invitation list from the end towards the front, counting per area by IsClubFight and removing an entry once its area has passed the limit. Going backwards means the latest are counted first, and RemoveAt only shifts entries I have already examined, so no index correction is needed. One pass deals with both areas, which also means I need not assume that a club history carries club invitations only.

The time comparison is already spelled out three times in these branches and in GetAllMsg, and the stores would need it again. I move it into one method, CompareSendTime, and pass that to every Sort. The method takes the interface type, so it also serves the lists of concrete message types, since a comparison over IHaveSendTime converts to one over a class that implements it. The results for unequal times are the same as now. Equal times have no promised order today, as the comment in GetAllMsg already states, and that remains so.

The newest pointers do not move. In both bulk branches the temporary list still holds every item it was given and is still sorted oldest first, so its last element is picked exactly as before, and trimming touches only the stores. For a live notice, LastClubMsg is still set to the message that has just arrived, and that message is at the end of its list, so it is never the one dropped.

For a live invitation the trim comes right after the new copy is stored and before the handling that splits on the inviter's id. That handling starts from inviteFightMsg itself and not from the list, so shortening the list should not affect it. An older invitation that has been dropped and then changes state is simply stored again when its update arrives. That seems an acceptable price for a bound: it takes more than 101 invitations in the same area before one can be lost at all.

The visible difference for callers is confined to GetAllMsg, which can now return at most 101 world messages, 101 club messages, 101 notices and 202 invitations. It still returns a fresh list ordered oldest first. Anyone who has more than 101 history items in one store sees fewer of them on opening the window than today, which is the point of the request. The field comment that says two of the lists grow without limit becomes false, so it is rewritten, and so is the one on the live notice branch.

Tests should pin the edges. A history of 101 stays whole and one of 102 loses the item with the smallest SendTime. A history that arrives after a newer live message must keep that live message. With 150 live notices, 101 remain and they are the last 101 sent. A mixed set of 120 world and 5 club invitations should end as 101 and 5, and a live invitation received when its area is full must be present afterwards. Finally, a live chat message arriving at a full store should still remove exactly one entry.

@@ -35,11 +35,15 @@
     /// channel; when false, every one is kept.
     /// </summary>
     public bool chat_channel_active;
+    /// <summary>
+    /// Most entries ReciveMessage leaves in one store; invitations are counted per area.
+    /// </summary>
+    private const int MaxStoredMsgs = 101;
     //聊天信息的数据存储
     List<ChatMsg> WorlMyChatMsgs = new List<ChatMsg>();
     /// <summary>
-    /// ReciveMessage caps this list and the world list above at 101 entries; the notice and
-    /// invitation lists grow until cleared.
+    /// ReciveMessage caps this list, the world list above and the notice list at MaxStoredMsgs
+    /// entries; the invitation list holds up to that many for the club and for the world area.
     /// </summary>
     List<ClubChatMsg> ClubChatMsgs = new List<ClubChatMsg>();//聊天消息
     List<ClubChatSysMsg> clubSysMsgs = new List<ClubChatSysMsg>();//对战记录
@@ -81,16 +85,52 @@
         msgs.AddRange(clubSysMsgs.ToArray());
         msgs.AddRange(inviteFightMsgs.ToArray());
         // List.Sort is not stable, so items with equal SendTime may come back in any order.
-        msgs.Sort((IHaveSendTime first, IHaveSendTime second) =>
+        msgs.Sort(CompareSendTime);
+        return msgs;
+    }
+
+    /// <summary>
+    /// Orders items oldest first by SendTime.
+    /// </summary>
+    private static int CompareSendTime(IHaveSendTime first, IHaveSendTime second)
+    {
+        if (first.SendTime < second.SendTime)
+            return -1;
+        else if (first.SendTime > second.SendTime)
+            return 1;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Drops entries from the front until MaxStoredMsgs remain. The front must hold the oldest
+    /// entries, so a store is sorted first when a history has been appended to it.
+    /// </summary>
+    private static void TrimOldest<T>(List<T> store)
+    {
+        if (store.Count > MaxStoredMsgs)
         {
-            if (first.SendTime < second.SendTime)
-                return -1;
-            else if (first.SendTime > second.SendTime)
-                return 1;
-            else
-                return 0;
-        });
-        return msgs;
+            store.RemoveRange(0, store.Count - MaxStoredMsgs);
+        }
+    }
+
+    /// <summary>
+    /// Like TrimOldest, but counts club and world invitations separately, so a burst in one area
+    /// does not push out the invitations of the other.
+    /// </summary>
+    private void TrimOldestInvites()
+    {
+        int clubCount = 0;
+        int worldCount = 0;
+        // Runs from the end, so the latest invitations are counted first and kept.
+        for (int i = inviteFightMsgs.Count - 1; i >= 0; i--)
+        {
+            int areaCount = inviteFightMsgs[i].IsClubFight ? ++clubCount : ++worldCount;
+            if (areaCount > MaxStoredMsgs)
+            {
+                inviteFightMsgs.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -145,15 +185,15 @@
                     clubMsgs.Add(invitemsg);
                 }
                 // Sorted oldest first, so Last() is the item with the greatest SendTime.
-                clubMsgs.Sort((IHaveSendTime first, IHaveSendTime second) =>
-                {
-                    if (first.SendTime < second.SendTime)
-                        return -1;
-                    else if (first.SendTime > second.SendTime)
-                        return 1;
-                    else
-                        return 0;
-                });
+                clubMsgs.Sort(CompareSendTime);
+                // The history may have been appended behind newer live items, so each store is put
+                // in time order before its oldest entries are dropped.
+                ClubChatMsgs.Sort(CompareSendTime);
+                TrimOldest(ClubChatMsgs);
+                clubSysMsgs.Sort(CompareSendTime);
+                TrimOldest(clubSysMsgs);
+                inviteFightMsgs.Sort(CompareSendTime);
+                TrimOldestInvites();
 
                 // An empty history leaves LastClubMsg as it was.
                 if (clubMsgs.Count != 0)
@@ -184,12 +224,7 @@
                     WorlMyChatMsgs.Add(chatMsg);
                 }
 
-                // Keeps the newest 101: at 101 entries nothing is removed, and at 102 the oldest
-                // one is removed.
-                if (WorlMyChatMsgs.Count > 100)
-                {
-                    WorlMyChatMsgs.RemoveRange(0, WorlMyChatMsgs.Count - 101);
-                }
+                TrimOldest(WorlMyChatMsgs);
 
                 break;
             // Each live club message becomes LastClubMsg immediately and is then capped like world
@@ -198,15 +233,13 @@
                 ClubChatMsg clubChatMsg = message as ClubChatMsg;
                 LastClubMsg = clubChatMsg;
                 ClubChatMsgs.Add(clubChatMsg);
-                if (ClubChatMsgs.Count > 100)
-                {
-                    ClubChatMsgs.RemoveRange(0, ClubChatMsgs.Count - 101);
-                }
-                break;
-            // Live club notices update LastClubMsg, but they are not capped.
+                TrimOldest(ClubChatMsgs);
+                break;
+            // Live club notices update LastClubMsg and are capped like club chat.
             case OPCODE_GAME.OpClubChatSysMsg:
                 ClubChatSysMsg clubSysMsg = message as ClubChatSysMsg;
                 clubSysMsgs.Add(clubSysMsg);
+                TrimOldest(clubSysMsgs);
                 LastClubMsg = clubSysMsg;
                 break;
             // Bulk world history. Chat and invitations pass through the same channel filter as
@@ -252,15 +285,12 @@
                         allMsgs.Add(msg);
                     }
                 }
-                allMsgs.Sort((IHaveSendTime first, IHaveSendTime second) =>
-                {
-                    if (first.SendTime < second.SendTime)
-                        return -1;
-                    else if (first.SendTime > second.SendTime)
-                        return 1;
-                    else
-                        return 0;
-                });
+                allMsgs.Sort(CompareSendTime);
+                // As with the club history, time order comes first so that only the oldest go.
+                WorlMyChatMsgs.Sort(CompareSendTime);
+                TrimOldest(WorlMyChatMsgs);
+                inviteFightMsgs.Sort(CompareSendTime);
+                TrimOldestInvites();
                 // If everything was filtered out, LastWorldMsg keeps any value set earlier.
                 if (allMsgs.Count > 0)
                 {
@@ -311,6 +341,9 @@
                 {
                     inviteFightMsgs.Add(inviteFightMsg);
                 }
+
+                // The copy just added is at the end of the list, so it is never the one dropped.
+                TrimOldestInvites();
 
                 // Holds the inviter's id. The branches below split the handling between the local
                 // player as inviter and as the other party.
